CoreINDFields and bbREField both name constituent fields, but a caller holding a member of one cannot reliably get the matching member of the other. A cast works only where both carry the same catalog id. The birth date is 752 in one and 931028 in the other, so casting yields a number with no name and no warning. We want a supported way to go from either enum to its counterpart, in both directions, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are, and casts must keep working.

The two enums overlap in meaning but only partly in numbers. The comment on the first member of CoreINDFields says that catalog ids such as 422 are the numbers bbREField uses for the same field, so casting bbCoreIndLastName through int gives bbREFldConsLastName. That is the good case, and it is the one a caller is likely to try first, because last name or zip code are the obvious fields to check.

The bad case stands right next to it. bbCoreDOB is 752, a catalog id, while bbREFldConsBirthDate has its own id, 931028. The present comment admits that the two do not convert into each other, and leaves it there. A caller who reads it learns that the cast is wrong but is offered nothing to use instead, so each caller that needs the pairing has to write it again.

What makes this awkward rather than merely incomplete is that the failure is silent. C# accepts any integer in an enum cast. Casting bbCoreDOB to bbREField compiles, throws nothing, and produces the value 752, which no bbREField member has. It prints as the digits 752 and then travels on into whatever takes a field id. Nothing at the cast tells the caller that this field behaves differently from the last name.

The birth date is not alone. CoreINDFields gives ids of its own from 930001 to 930014 wherever it does not use the catalog, and bbREField's own ids start in the 931001 range. These never meet, so any field that has an own id on the CoreINDFields side cannot survive a cast, even when bbREField plainly has a member for it. bbCoreDOBAge at 930002 and bbREFldConsAge at 931008 are such a pair, and the spouse names are in the same position.

The tempting fix is to renumber, giving both birth dates the same value. I rule that out. These values are passed as plain field ids, and 752 is a catalog id, so changing it could ask the engine for something else. Moving 931028 to 752 is no safer, since code or stored settings may already hold the present number. Public enum constants are also baked into assemblies compiled against them, so a mixed build would disagree with itself.

A second option is to cast whenever Enum.IsDefined accepts the number and list only the exceptions. It is shorter, but it lets the number decide what the answer is. A value that CoreINDFields does not name at all would still be translated if bbREField happened to use it, and a member given a new number later could change its behaviour without anyone touching the translation. I prefer each pair to be written out, so that reading the code tells exactly which fields are considered the same.

So I settle on a small static class, FieldCounterparts, with one method per direction: ToREField takes a CoreINDFields value and ToCoreINDField takes a bbREField value. Each is a switch over fifteen pairs. Ten of them share a catalog id and five do not, and the cases are grouped that way with a short comment, because that difference is the whole reason the class exists. The caller no longer needs to know which group a field belongs to.

Both methods return a nullable enum. Not every member has a partner, bbCoreIndDegreeYear for instance, and that is an ordinary answer rather than an error. Returning zero would invite the same silent misuse as the cast, because zero names no member of these enums either. Throwing would force callers to guard a question they are entitled to ask. With null, the compiler makes the caller deal with the missing case before the value can be used as a field id.

Take the birth date as the first example. Today, casting bbCoreDOB to bbREField gives an unnamed 752, and casting bbREFldConsBirthDate the other way gives an unnamed 931028. With the new class, ToREField on bbCoreDOB returns bbREFldConsBirthDate, whose number is 931028, and ToCoreINDField on bbREFldConsBirthDate returns bbCoreDOB, whose number is 752. The casts themselves still do what they do now, since neither enum changes.

As a second example, bbCoreIndZipPost and bbREFldConsZip are both 484, so a cast already gets this right and the method agrees with it. The degree year shows the other end: a cast from bbCoreIndDegreeYear yields an unnamed number from the 930001 to 930014 range, while ToREField returns null. An integer cast into CoreINDFields that matches no listed case falls to the default and returns null too.

Choosing the pairs needs some restraint. I pair only members whose names clearly say the same thing: the address block, city, state and zip, the name parts, title, the deceased and inactive flags, birth date, age, and the spouse's first and last name. I leave the state description without a partner rather than send it to the state, since a description and a code are probably different outputs. Age against bbCoreDOBAge is the least certain pair, and it is worth checking against how the callers use it.

Because the pairs are spelled out twice, the two switches could drift apart. I accept that for the sake of plain lookups, and the comment on the class says that a pair belongs in both. A single table searched from either side would remove the risk, but it adds a loop and a pair type for fifteen fixed entries. I also keep these as ordinary static methods rather than extension methods, so the conversion is named openly at the call and nothing new appears on the enums themselves.

Several comments have to move with this. The one on bbCoreDOB says that the two birth-date members do not convert into each other, which is no longer the full story; it should say that a cast does not do it and point to the class that does. The notes on bbREField's birth date and on its spouse block are where a reader coming from the other side looks, so they get the same pointer. The header comment describes the contents as mends, so it needs a line saying that this class is something else.

A test should first pin the five pairs with different numbers in both directions, by member name, since those are where a cast fails. It should then walk every CoreINDFields value, and wherever ToREField gives an answer, check that ToCoreINDField returns the starting member; the same walk from bbREField catches a pair present in only one switch. For the ten shared ids it should assert that the result equals the plain cast. Last, it should expect null for bbCoreIndDegreeYear and for an integer that names no member.

@@ -1,6 +1,8 @@
 // Mends for 016: the coclass and default (_X) interfaces that its classes name and its files lack,
 // written from the *Class member lists. [CoClass] names the class that New of the interface makes;
 // for the query engine that is the managed class in stubs/Eltelix.PIA.RE7.REQUEX (see Engine/*).
+// FieldCounterparts, near the end, is no mend: it leads from a member of one constituent field enum
+// to the member of the other that names the same field.
 using System.Runtime.InteropServices;
 
 namespace Eltelix.PIA.RE7.REQUEX
@@ -581,12 +583,14 @@
         /// <summary>
         /// The own ids run from 930001 to 930014 in declaration order; catalog ids such as
         /// bbCoreIndLastName 422 are the numbers bbREField uses for the same field, so
-        /// (bbREField)(int)CoreINDFields.bbCoreIndLastName is bbREFldConsLastName.
+        /// (bbREField)(int)CoreINDFields.bbCoreIndLastName is bbREFldConsLastName. No own id is a
+        /// bbREField number, so a cast from one names no member there; FieldCounterparts below
+        /// gives the member for the same field under either kind of id.
         /// </summary>
         bbCoreConsOrgName = 930001,
         /// <summary>
         /// bbCoreDOB uses catalog id 752, while bbREField's birth date has its own id 931028, so
-        /// the two birth-date members do not convert into each other.
+        /// a cast does not turn one birth-date member into the other; FieldCounterparts does.
         /// </summary>
         bbCoreDOB = 752,
         bbCoreDOBAge = 930002,
@@ -615,6 +619,7 @@
     }
 
     // Constituent and spouse fields (001 RP): the catalog's ids where the field is the same, else ids of their own.
+    // A field that CoreINDFields names too may have another number there; FieldCounterparts below pairs them.
     public enum bbREField
     {
         /// <summary>
@@ -633,7 +638,8 @@
         bbREFldConsAge = 931008,
         /// <summary>
         /// 931028, the highest own id, is out of sequence here: the next own id, on
-        /// bbREFldConsGender, resumes at 931009.
+        /// bbREFldConsGender, resumes at 931009. CoreINDFields has the same field as bbCoreDOB,
+        /// under catalog id 752; FieldCounterparts leads from either one to the other.
         /// </summary>
         bbREFldConsBirthDate = 931028,
         bbREFldConsCity = 486,
@@ -657,7 +663,9 @@
         bbREFldConsZip = 484,
         /// <summary>
         /// Every spouse field uses an own id, 931013 to 931027 in declaration order, unlike the
-        /// constituent fields above, many of which share catalog ids.
+        /// constituent fields above, many of which share catalog ids. CoreINDFields numbers its
+        /// spouse fields differently, so the first and last name are matched by FieldCounterparts
+        /// and not by a cast.
         /// </summary>
         bbREFldSpouseBirthDate = 931013,
         bbREFldSpouseConsRecordID = 931014,
@@ -676,6 +684,72 @@
         bbREFldSpouseTitle2 = 931027,
     }
 
+    /// <summary>
+    /// Pairs the members of CoreINDFields and bbREField that name the same field, whether or not
+    /// their numbers agree. Both methods list the same fifteen pairs, so a pair added to one
+    /// belongs in the other as well.
+    /// </summary>
+    public static class FieldCounterparts
+    {
+        /// <summary>
+        /// The bbREField member for the same field, or null where bbREField has none (as for
+        /// bbCoreIndDegreeYear) and for a number that CoreINDFields does not name.
+        /// </summary>
+        public static bbREField? ToREField(CoreINDFields field)
+        {
+            switch (field)
+            {
+                // One catalog id in both enums: the result has the number of the argument.
+                case CoreINDFields.bbCoreIndBlock: return bbREField.bbREFldConsAddressBlock;
+                case CoreINDFields.bbCoreIndCity: return bbREField.bbREFldConsCity;
+                case CoreINDFields.bbCoreIndDeceased: return bbREField.bbREFldConsDeceased;
+                case CoreINDFields.bbCoreIndFirstName: return bbREField.bbREFldConsFirstName;
+                case CoreINDFields.bbCoreIndLastName: return bbREField.bbREFldConsLastName;
+                case CoreINDFields.bbCoreIndMiddleName: return bbREField.bbREFldConsMiddleName;
+                case CoreINDFields.bbCoreIndNickname: return bbREField.bbREFldConsNickName;
+                case CoreINDFields.bbCoreIndState: return bbREField.bbREFldConsState;
+                case CoreINDFields.bbCoreIndTitle: return bbREField.bbREFldConsTitle1;
+                case CoreINDFields.bbCoreIndZipPost: return bbREField.bbREFldConsZip;
+                // Different numbers: a cast would give a value without a name.
+                case CoreINDFields.bbCoreDOB: return bbREField.bbREFldConsBirthDate;
+                case CoreINDFields.bbCoreDOBAge: return bbREField.bbREFldConsAge;
+                case CoreINDFields.bbCoreIndInactive: return bbREField.bbREFldConsInactive;
+                case CoreINDFields.bbCoreIndSpouseFirstName: return bbREField.bbREFldSpouseFirstName;
+                case CoreINDFields.bbCoreIndSpouseLastName: return bbREField.bbREFldSpouseLastName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The CoreINDFields member for the same field, or null where CoreINDFields has none (as
+        /// for bbREFldConsGender) and for a number that bbREField does not name.
+        /// </summary>
+        public static CoreINDFields? ToCoreINDField(bbREField field)
+        {
+            switch (field)
+            {
+                // One catalog id in both enums: the result has the number of the argument.
+                case bbREField.bbREFldConsAddressBlock: return CoreINDFields.bbCoreIndBlock;
+                case bbREField.bbREFldConsCity: return CoreINDFields.bbCoreIndCity;
+                case bbREField.bbREFldConsDeceased: return CoreINDFields.bbCoreIndDeceased;
+                case bbREField.bbREFldConsFirstName: return CoreINDFields.bbCoreIndFirstName;
+                case bbREField.bbREFldConsLastName: return CoreINDFields.bbCoreIndLastName;
+                case bbREField.bbREFldConsMiddleName: return CoreINDFields.bbCoreIndMiddleName;
+                case bbREField.bbREFldConsNickName: return CoreINDFields.bbCoreIndNickname;
+                case bbREField.bbREFldConsState: return CoreINDFields.bbCoreIndState;
+                case bbREField.bbREFldConsTitle1: return CoreINDFields.bbCoreIndTitle;
+                case bbREField.bbREFldConsZip: return CoreINDFields.bbCoreIndZipPost;
+                // Different numbers: a cast would give a value without a name.
+                case bbREField.bbREFldConsBirthDate: return CoreINDFields.bbCoreDOB;
+                case bbREField.bbREFldConsAge: return CoreINDFields.bbCoreDOBAge;
+                case bbREField.bbREFldConsInactive: return CoreINDFields.bbCoreIndInactive;
+                case bbREField.bbREFldSpouseFirstName: return CoreINDFields.bbCoreIndSpouseFirstName;
+                case bbREField.bbREFldSpouseLastName: return CoreINDFields.bbCoreIndSpouseLastName;
+                default: return null;
+            }
+        }
+    }
+
     // Event price fields (001 Events): 001's EventQueryFields numbers.
     public enum REGIKHIDDEN
     {
